The example session prints what each step did, but the reader has to work out alone whether a plug-in caused that result or whether the stub game would have done the same. The comments already state many of the unpatched outcomes: the rider stays on foot, CheckRun uses no stamina, the boar drops to 90, the ground change is always recorded, food burns 0.1 health per call and a death removes 5% of a skill. Each such step should state whether its result matches that baseline, and the run should end with a summary of which steps the plug-ins changed. This makes a silently disabled patch obvious.

The program loads both plug-ins, builds a small world and then drives the stub game through a series of steps, printing one line per step. Each of those lines is raw state: where the rider is attached, the stamina before and after, the boar's health, whether the ground changed, and so on. The point of the example is to show the patched methods at work, yet nothing in the output separates "the patch did this" from "the stub does this anyway".

The comments already carry the information needed to make that separation. Before the first interaction with the Lox, a comment says the stub's Interact only hands a tamed creature to its Tameable, which pets it. Without a patch, then, the rider is not attached afterwards. Before the player mount, another comment says a Player has no Tameable, so the stub does nothing there. The run step says the stub's CheckRun uses no stamina. The boar comment says the stub subtracts the total damage, so health goes from 100 to 90. The ground hit comment says the stub always records the change. The food comment gives 30/300 health and 10/300 stamina per UpdateFood call, and the death comment gives a 5% skill loss. All of these are baselines that the reader is currently expected to compare by eye.

I want each of those steps to print a verdict under its line and to be recorded, and I want Main to end with a count and the names of the steps the plug-ins changed. I only compare steps whose unpatched result the file itself states. The Hud flash count, the jump, the Wolf's ZDO, the food totals, the localized words and the changelog have no stated baseline, so they keep printing as before without a verdict. Guessing their stub behaviour would make the summary unreliable.

The verdict is a comparison between an expected stub value and the actual value, and the values come in three shapes: bools (attached, ground changed), floats (stamina, health, skill level) and a string (the workbench cost list). I add a small overload per shape, all funnelling into one recorder that increments a counter, appends the step name to a list when the result differs, and prints an indented line. The indentation keeps the verdict visually tied to the step line above it. The step text carries the values on both sides, so a reader sees "50 without the plug-ins, 45 with them" rather than a bare yes or no.

Floats need a tolerance. The food baseline is computed as the value before the call minus 30f / 300f. The stub probably does its own float arithmetic in a different order, so exact equality could flag a difference that is only rounding. A tolerance of 0.001 is far below any meaningful change here: the smallest stated stub step is 10/300, about 0.033. Bools and strings compare exactly.

For food and skills I cannot hard-code 29.9 and 19. The loop runs twice, and a comment says the second pass starts from the values the first pass left. If the plug-in changes the first pass, the second pass's stub baseline moves with it. So I read the food's health and stamina and the skill level just before each call and derive the stub result from those. Take the inside pass with the unpatched stub: health 30 becomes 30 − 0.1 = 29.9 and the verdict says "as without the plug-ins". If a ward protection stops the burn inside, health stays 30, the expected value is 29.9, and the step is listed as changed. On the outside pass the baseline becomes 30 − 0.1 again in that case, or 29.8 if the first pass burned normally. The skill works the same way: 20 gives an expected 19, and a second death from 19 gives 18.05, as the comment says.

The stamina step compares against the local `stamina` captured just before `CheckRun(Vector3.forward, 1f)`. That is exactly the "starting 50" the comment refers to, and using the variable avoids restating the number. Under the stub the verdict reads 50 against 50. With a patch that charges stamina for running, the step is listed.

The workbench cost is a string built by Costs. I capture it once before GetPiece, print it as today, and compare it with Costs after GetPiece. Under the stub both are "Wood x10". If the plug-in rewrites the requirements, the string differs and the step is recorded. The first cost line keeps its exact text; it just prints the captured string.

The attachment checks use rider.IsAttached(), which the file already calls on the jump line. For the Lox mount, the passenger seat and the player mount, the stub baseline is false. For steering, the stub calls AttachStop on a non-zero movedir while attached, and without the plug-in the rider was never attached in the first place, so false is the baseline there too. I place each comparison after the existing print line, because that is where the state is final. The existing lines that dereference m_attachPoint already assume a patched run, and I leave them untouched.

The ground hit check reuses the expression already printed, attack.m_groundChanges.Count > 0, against a baseline of true. The step name includes the position, so the summary says which of the two hits was blocked; presumably that is the inside one. The boar check compares against 90. The creature stands at the outside point, so the result shows whether the plug-in touches creature damage away from a ward.

The summary goes at the very end of Main, after BetterWardsSession. It names the steps in the order they ran and gives the total number compared. The file's header comment says the program prints what each step did. I extend it to mention the comparison and the summary so that it stays true. I do not set an exit code. A config that turns a feature off legitimately produces stub results, and failing the run for that would be wrong. The summary is informational.

The recorder needs a List, so System.Collections.Generic joins the usings. Math.Abs comes from System, which is already imported. The counter and the list are static fields next to the other private statics. Nothing callable from outside changes name or signature, and every existing output line keeps its text. The new lines only follow them.

To check this, I would run the example once with both plug-ins enabled and confirm that the patched steps appear in the summary. Then I would run it with a config that disables, say, the ward food protection and confirm that both food steps report "as without the plug-ins". In a run with all patches off, the rider is never attached, so the existing line that reads m_attachPoint.name stops the program before the BetterWards steps are reached. That is the main weakness of the verdict lines as they stand.

@@ -1,7 +1,10 @@
 // Loads both plug-ins as the mod loader does and plays one short session in which the game calls the
-// patched methods, printing what each step did. The config files are read from the folder given as
-// the first argument (default: example/config); the plug-ins' own log goes to the error stream.
+// patched methods, printing what each step did. Where the unpatched stub's result is known, an
+// indented line under the step says whether the plug-ins changed it, and a summary at the end lists
+// the changed steps. The config files are read from the folder given as the first argument
+// (default: example/config); the plug-ins' own log goes to the error stream.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BetterWards;
@@ -36,6 +39,9 @@
 
         MountUpSession(rider, friend);
         BetterWardsSession(rider);
+
+        Console.WriteLine($"Compared with the unpatched stubs, the plug-ins changed {changedSteps.Count} of {comparedSteps} steps"
+            + (changedSteps.Count > 0 ? ": " + string.Join(", ", changedSteps) : ""));
     }
 
     private static void MountUpSession(Player rider, Player friend)
@@ -60,6 +66,8 @@
         // mounting comes from the patched method.
         rider.Interact(lox.gameObject, false);
         Console.WriteLine($"Mount: attached to {rider.m_attachPoint.name} at {rider.transform.position}, rider {loxZdo.GetZDOID("rider")}, Lox AI {lox.GetBaseAI().enabled}, collider height {rider.m_collider.height}");
+        // Without the plug-in the Lox is only petted and the rider stays on foot.
+        Compare("Mount the Lox", false, rider.IsAttached());
 
         rider.SetLookDir(Vector3.forward);
         // Controls advances Time.time by 1 and calls SetControls. In the stub, a non-zero movedir
@@ -67,6 +75,7 @@
         // leaves.
         Host.Controls(rider, Vector3.forward);
         Console.WriteLine($"Steer forward: Lox move {lox.m_moveDir}, look {lox.m_lookDir}, run {lox.m_run}");
+        Compare("Stay mounted while steering", false, rider.IsAttached());
 
         Host.Controls(rider, Vector3.forward, run: true);
         float stamina = rider.m_stamina;
@@ -74,6 +83,7 @@
         // patched method.
         rider.CheckRun(Vector3.forward, 1f);
         Console.WriteLine($"Run: Lox run {lox.m_run}, stamina {stamina} -> {rider.m_stamina}");
+        Compare("Running costs stamina", stamina, rider.m_stamina);
         // A 20-second step; the next line prints the stamina left and how many times the Hud
         // flashed.
         rider.CheckRun(Vector3.forward, 20f);
@@ -91,6 +101,7 @@
         // seat.
         rider.Interact(lox.gameObject, false);
         Console.WriteLine($"Passenger behind the friend: attached to {rider.m_attachPoint.name}, passenger {loxZdo.GetZDOID("passenger")}");
+        Compare("Passenger seat", false, rider.IsAttached());
         Host.Controls(rider, Vector3.forward);
         Console.WriteLine($"Passenger moves: attached {rider.IsAttached()}, passenger {loxZdo.GetZDOID("passenger")}");
 
@@ -100,6 +111,7 @@
         // parent.parent reaches the Player only when the attach point sits two levels below it, as
         // under Visual/Body from NewPlayer.
         Console.WriteLine($"Player mount: attached to {rider.m_attachPoint.name} on {rider.m_attachPoint.parent.parent.GetComponent<Player>().GetHoverName()} at {rider.transform.position}");
+        Compare("Mount a player", false, rider.IsAttached());
         Host.Controls(rider, Vector3.forward);
 
         rider.Interact(wolf.gameObject, false);
@@ -128,12 +140,14 @@
         Piece workbench = new GameObject("piece_workbench").AddComponent<Piece>();
         workbench.m_name = "$piece_workbench";
         workbench.m_resources = new[] { new Piece.Requirement { m_resItem = ObjectDBItem("Wood"), m_amount = 10, m_recover = true } };
-        Console.WriteLine("Workbench costs " + Costs(workbench));
+        string stubCosts = Costs(workbench);
+        Console.WriteLine("Workbench costs " + stubCosts);
         rider.m_selectedPiece = workbench;
         // The stub's GetPiece just returns the selected piece, so any change in the second cost
         // line comes from the patched method.
         rider.GetPiece();
         Console.WriteLine("Workbench selected, it costs " + Costs(workbench));
+        Compare("Workbench cost", stubCosts, Costs(workbench));
 
         foreach (Vector3 position in new[] { inside, outside })
         {
@@ -145,12 +159,14 @@
             // method.
             attack.SpawnOnHitTerrain(position + Vector3.forward);
             Console.WriteLine($"Ground hit at {position}: message {rider.m_lastMessage ?? "none"}, ground changed {attack.m_groundChanges.Count > 0}");
+            Compare($"Ground hit at {position}", true, attack.m_groundChanges.Count > 0);
         }
 
         Humanoid boar = Host.NewCreature("Boar", outside);
         // The stub subtracts the total damage, so without patches health goes from 100 to 90.
         boar.RPC_Damage(Host.LocalPeer, new HitData { m_damage = new HitData.DamageTypes { m_slash = 10f } });
         Console.WriteLine($"Creature hit for 10 slash: health 100 -> {boar.m_health}");
+        Compare("Creature hit", 90f, boar.m_health);
 
         // Food 30, stamina 10, burn time 300. Each stub UpdateFood call takes 30/300 = 0.1 health
         // and 10/300 ≈ 0.033 stamina.
@@ -162,12 +178,19 @@
         foreach (Vector3 position in new[] { inside, outside })
         {
             rider.transform.position = position;
-            // The second pass starts from the values the first pass left.
+            // The second pass starts from the values the first pass left, so the stub's results
+            // are worked out from the values just before each call.
+            float healthBefore = rider.m_foods[0].m_health;
+            float staminaBefore = rider.m_foods[0].m_stamina;
+            float skillBefore = rider.m_skills.m_skills[0].m_level;
             rider.UpdateFood(1f, false);
             Player.Food food = rider.m_foods[0];
             Console.WriteLine($"Food at {position} after one burn: health {food.m_health}, stamina {food.m_stamina}");
+            Compare($"Food health burn at {position}", healthBefore - 30f / 300f, food.m_health);
+            Compare($"Food stamina burn at {position}", staminaBefore - 10f / 300f, food.m_stamina);
             rider.OnDeath();
             Console.WriteLine($"Death at {position}: skill level {rider.m_skills.m_skills[0].m_level}");
+            Compare($"Skill loss at {position}", skillBefore * 0.95f, rider.m_skills.m_skills[0].m_level);
         }
         rider.transform.position = inside;
         rider.GetTotalFoodValue(out float hp, out float stamina);
@@ -196,4 +219,40 @@
     /// Formats each requirement as "name xamount", e.g. "Wood x10".
     /// </summary>
     private static string Costs(Piece piece) => string.Join(", ", piece.m_resources.Select(r => $"{r.m_resItem.m_itemData.m_shared.m_name} x{r.m_amount}"));
+
+    /// <summary>
+    /// Names of the compared steps whose result differs from the unpatched stub's, in the order
+    /// they ran.
+    /// </summary>
+    private static readonly List<string> changedSteps = new List<string>();
+
+    private static int comparedSteps;
+
+    /// <summary>
+    /// Floats are compared with a tolerance of 0.001, well below the smallest stub step used
+    /// here (10/300 stamina), so rounding alone does not count as a change.
+    /// </summary>
+    private static void Compare(string step, float stubResult, float actual) =>
+        Record(step, Math.Abs(actual - stubResult) < 0.001f, stubResult.ToString(), actual.ToString());
+
+    private static void Compare(string step, bool stubResult, bool actual) =>
+        Record(step, actual == stubResult, stubResult.ToString(), actual.ToString());
+
+    private static void Compare(string step, string stubResult, string actual) =>
+        Record(step, actual == stubResult, stubResult, actual);
+
+    /// <summary>
+    /// Prints the verdict indented under the step's own line and counts it for the summary.
+    /// </summary>
+    private static void Record(string step, bool asStub, string stubResult, string actual)
+    {
+        comparedSteps++;
+        if (asStub)
+        {
+            Console.WriteLine($"    {step}: as without the plug-ins ({actual})");
+            return;
+        }
+        changedSteps.Add(step);
+        Console.WriteLine($"    {step}: {stubResult} without the plug-ins, {actual} with them");
+    }
 }
